Before a promotion starts, a caller has no direct way to ask what it will cost and how many coins it will collect. The charge takes coin and points from the promotion definition but items and gold from the price passed in, so a confirmation screen that simply displays that price can mislead the player.

We want to be able to get the real cost, the coins to be collected and the resulting coin change beforehand, without starting anything. A created promotion action should report its coin change too. Starting a promotion must charge, collect and record exactly what it does today.

The figures a player cares about when promoting a building are all decided inside the constructor of StartPromotionBuildingAction. It copies the items from the price argument, reads coin and point from context.promotion.price, and sums GetCollectableCoins over every building in the context. The gold variant then takes its gold from the price argument. Nothing outside the action states that mixture, so a screen that wants to show it has to know the rule or repeat it.

Repeating it is easy to get wrong. Suppose the promotion definition costs 30 coins and 2 points, and the price argument carries 5 gold and no coin. A dialog printing the price argument shows 5 gold and nothing else. What PromoteStart builds today is the gold action, holding coin 30, point 2 and gold 5. The two disagree because the constructor deliberately takes coin and point from the definition, as its own comment says.

The collected coins are the other half. With 40 collectable coins on the main building and 10 and 5 on the materials, the constructor records 55. Against the cost of 30, the player ends up 25 coins better off. Today a caller can only reach that by repeating the rule, or by building an action, reading collectedCoin and coin from it and subtracting. With my change the same inputs give a collectedCoin of 55, a coin of 30 and a coinChange of 25 before any action exists.

One way out would be to tell callers to construct an action and throw it away. The constructor does not execute anything by itself, so that might work, but the caller would also have to pick between the plain and the gold class. That choice sits in PromoteStart, in the test on price.gold. Picking the plain class with a gold price would lose the gold, since only the gold class stores it. I don't want a display path to depend on getting that right.

Another way would be a separate helper that computes the figures next to the constructor. That leaves two copies of the rule about which amount comes from where, and they drift apart the first time one is touched. So I put the calculation in one small class, PromotionStartEstimate, and have both actions built from it. The number shown and the number recorded then come from the same statements, and the explanatory comments move along with them.

The existing three-argument constructors have to stay. The tutorial code creates the plain action directly with PriceModel.Empty, and the serializer creates both actions through their parameterless constructors. I keep all of those signatures and let the three-argument ones delegate to a new internal constructor that takes the estimate. For the tutorial call the coin and point still come from the promotion definition, exactly as now, even though the price handed in is the empty one.

The estimate carries its context, and the internal constructor reads the main building, the promotion reference, the materials and the rotation from there. I could pass the context beside the estimate, but then someone could combine the amounts of one promotion with the buildings of another. Keeping them together rules that out at no cost.

Gold needs a little care. PromoteStart picks the gold class only when the price's gold, cast to int, is greater than zero, and I keep that exact comparison as usesGold. The gold property holds the cast value itself, so the gold action constructed directly stores what it stores today whatever the sign. The estimate's spendingPrice puts in gold only when usesGold is true, and zero otherwise, which matches what the action selected by PromoteStart will hold.

A positive coinChange must not be read as "the player can afford this". The header says PrepareImpl charges the cost and ExecuteImpl credits the recorded coins, so payment comes first. With a cost of 100 and 55 coins to collect, the change is -45, yet the player probably needs all 100 at the moment of payment. I write that into the comment on the property and leave coin readable separately, so a screen can compare the right number with the balance. I don't add an affordability check, because how Pay treats a shortage still has to be checked.

Time matters as well. Collectable coins probably grow while a dialog is open, so an estimate is a snapshot taken when it is constructed. PromoteStart therefore makes its own fresh estimate instead of accepting one from the caller. If 55 coins were shown and 58 are collectable at the moment of starting, the action records 58, just as it would today. Accepting an old estimate would quietly pay out less than the buildings hold. The comment on the class states this so nobody treats the preview as a promise.

The targeting check in PromoteStart stays first and unchanged: a main building that is targeting still gives null before any amounts are computed. The estimate says nothing about whether the start is allowed. It answers what a start would cost and collect, and I prefer not to mix in a refusal that can change between the preview and the tap. A caller that cares can ask the main building the same question PromoteStart asks.

I also give the action a coinChange property, defined as m_collectedCoin minus m_coin, so that a screen after the start can show the same kind of figure as the one before it. It is a plain computed property without a SerializableField attribute. I add no serialized field anywhere and leave the existing keys alone, which matters because these actions go through a serializer. Since the header says only a manageable user is charged, the comment says the value describes a user who pays the cost.

There is one ordering difference in construction: the price and the collectable coins are now read before the base constructor runs, because the estimate is created in the constructor initializer. That would matter only if the base constructor altered the building's collectable coins, which is very unlikely for something that takes a building as its target, but it is worth a quick look. The items are still copied into a fresh list for the action, so an estimate and an action never share one.

A test should pin the agreement between preview and action. For buildings with 40, 10 and 5 coins and a definition price of 30 coins and 2 points, the estimate should give 55, 30, 2 and a change of 25, and an action built from the same inputs should report the same coin figures. I would run it once with 5 gold in the price and once with none, checking that spendingPrice carries 5 and 0 respectively. A third case should check that taking an estimate leaves the user's coins and the buildings untouched, and a fourth that the three-argument constructor with an empty price still records the definition's coin and point.

@@ -4,6 +4,8 @@
  * be collected across all involved buildings. PrepareImpl charges the cost for a manageable user
  * and locks the main building and every material. ExecuteImpl starts the promotion and credits the
  * recorded coins. FinishImpl returns true without calling the base finish step.
+ * PromotionStartEstimate works out the cost and the collectable coins. The actions are built from
+ * it, and it can also be asked for on its own before a promotion is started.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -32,19 +34,18 @@
 
 		public StartPromotionBuildingAction() {}
 		public StartPromotionBuildingAction(UserModel user, PriceModel price, PromotionContext context)
-			:base(context.mainBuilding)
-		{
-			m_items = price.items.ToList();
-			m_promotionDef = context.promotion.Reference;
-			m_materials = context.materials.Reference().ToList();
-			m_rotation = context.rotation;
-			// This is summed over every building in the context. For example, 40 on the main
-			// building and 10 and 5 on the materials give 55, which ExecuteImpl adds to user.coin.
-			m_collectedCoin = context.GetAllBuildings().Select(x => x.GetCollectableCoins(user)).Sum();
-			// Coin and point come from the promotion definition's price, while items and gold come
-			// from the price argument.
-			m_coin = (int)context.promotion.price.coin;
-			m_point = (int)context.promotion.price.point;
+			:this(new PromotionStartEstimate(user, price, context)) {}
+
+		internal StartPromotionBuildingAction(PromotionStartEstimate estimate)
+			:base(estimate.context.mainBuilding)
+		{
+			m_items = estimate.items.ToList();
+			m_promotionDef = estimate.context.promotion.Reference;
+			m_materials = estimate.context.materials.Reference().ToList();
+			m_rotation = estimate.context.rotation;
+			m_collectedCoin = estimate.collectedCoin;
+			m_coin = estimate.coin;
+			m_point = estimate.point;
 		}
 
 		public Defs.BuildingPromotionDef promotionDef
@@ -75,6 +76,15 @@
 		protected virtual int gold
 		{
 			get { return 0; }
+		}
+
+		/// <summary>
+		/// Collected coins minus the coin cost, for a user who pays the cost. Negative when the
+		/// promotion costs more coins than it collects.
+		/// </summary>
+		public int coinChange
+		{
+			get { return m_collectedCoin - m_coin; }
 		}
 
 		public virtual PriceModel spendingPrice
@@ -130,14 +140,62 @@
 		protected int m_gold;
 
 		public StartPromotionBuildingWithGoldAction() : base() {}
-		public StartPromotionBuildingWithGoldAction(UserModel user, PriceModel price, PromotionContext context) : base(user, price, context)
-		{
-			m_gold = (int)price.gold;
+		public StartPromotionBuildingWithGoldAction(UserModel user, PriceModel price, PromotionContext context)
+			:this(new PromotionStartEstimate(user, price, context)) {}
+
+		internal StartPromotionBuildingWithGoldAction(PromotionStartEstimate estimate) : base(estimate)
+		{
+			m_gold = estimate.gold;
 		}
 
 		protected override int gold
 		{
 			get { return m_gold; }
+		}
+	}
+
+	/// <summary>
+	/// What starting a promotion costs and collects, worked out without starting it. The amounts
+	/// are taken once, at construction, so coins that become collectable later are not included.
+	/// </summary>
+	internal class PromotionStartEstimate
+	{
+		public PromotionContext context { get; private set; }
+		public List<ItemModel> items { get; private set; }
+		public int gold { get; private set; }
+		public int coin { get; private set; }
+		public int point { get; private set; }
+		public int collectedCoin { get; private set; }
+
+		public PromotionStartEstimate(UserModel user, PriceModel price, PromotionContext context)
+		{
+			this.context = context;
+			// Coin and point come from the promotion definition's price, while items and gold come
+			// from the price argument.
+			this.items = price.items.ToList();
+			this.gold = (int)price.gold;
+			this.coin = (int)context.promotion.price.coin;
+			this.point = (int)context.promotion.price.point;
+			// This is summed over every building in the context. For example, 40 on the main
+			// building and 10 and 5 on the materials give 55, which ExecuteImpl adds to user.coin.
+			this.collectedCoin = context.GetAllBuildings().Select(x => x.GetCollectableCoins(user)).Sum();
+		}
+
+		public bool usesGold
+		{
+			get { return this.gold > 0; }
+		}
+
+		public PriceModel spendingPrice
+		{
+			get { return new PriceModel(this.coin, this.usesGold ? this.gold : 0, this.point, this.items); }
+		}
+
+		// The cost is charged before the collected coins are credited, so compare coin, not this
+		// value, with what the user holds.
+		public int coinChange
+		{
+			get { return this.collectedCoin - this.coin; }
 		}
 	}
 
@@ -149,13 +207,24 @@
 			if(context.mainBuilding.IsTargeting())
 				return null;
 
+			// The estimate is always taken afresh here, so the coins are those collectable now.
+			PromotionStartEstimate estimate = user.EstimatePromote(price, context);
 			StartPromotionBuildingAction action = null;
-			if((int)price.gold > 0)
-				action = new StartPromotionBuildingWithGoldAction(user, price, context);
+			if(estimate.usesGold)
+				action = new StartPromotionBuildingWithGoldAction(estimate);
 			else
-				action = new StartPromotionBuildingAction(user, price, context);
+				action = new StartPromotionBuildingAction(estimate);
 
 			return user.Execute(action);
 		}
+
+		/// <summary>
+		/// Returns what PromoteStart would spend and collect for the same arguments, without
+		/// starting the promotion. It does not tell whether the start is allowed.
+		/// </summary>
+		public static PromotionStartEstimate EstimatePromote(this UserModel user, PriceModel price, PromotionContext context)
+		{
+			return new PromotionStartEstimate(user, price, context);
+		}
 	}
 }
